The second mission test only checks leaving the spot after the wrong heading has already stopped the count. So it never shows that leaving stops a running timer. It also never shows that the turn can be recovered from, or that coming back needs fresh hit box contact before parking counts again.

In the second test the car is parked with Scene.Park and the timer counts. Then the car is turned 180 degrees, which stops the count and shows the wrongParking sprite. The test then sends OnTriggerExit to the spot and to the first hit box. By that point isCounting is already false because of the heading, so the leave is only tested on a stopped timer. A leave handler that hid the timer but forgot to stop an active count would pass unnoticed. The reset of ParkHitBox[0].isTriggerd is checked only as a flag, never by what it should cause: staying on the spot again must not park.

I want to keep every existing assertion and strengthen the sequence. After the wrongParking check, I turn the car back to the spot's own rotation and send OnTriggerStay to the spot. The count should resume, because nothing has left any trigger. That also proves a wrong heading only pauses parking and does not spoil it. The leave then happens while the timer is counting, so I add an isCounting check next to the existing activeSelf check. I update the leave comment so it says the count is running at that point.

After the reset I send OnTriggerStay to the spot alone. The timer should stay hidden and the parking text should disappear, just as in the opening "one hit box" case. Touching every hit box again through Scene.Park should then make it count once more. This probably relies on the hit boxes other than [0] still being flagged, and on Scene.Park re-touching all of them, which still has to be checked.

Take the leave step as an example. Today the state just before it is isCounting false and the timer visible, and afterwards the timer is hidden. With the new steps the state before the leave is isCounting true, and afterwards both isCounting and activeSelf must be false. A stay on the spot after the reset gives a hidden timer. A full Scene.Park gives isCounting true.

@@ -78,12 +78,28 @@
 		Assert.True(timer.gameObject.activeSelf);
 		Assert.Same(timer.wrongParking, timer.GetComponent<Image>().sprite);
 
-		// Leaving both the spot and its hit box resets the hit box's isTriggerd flag and hides the
-		// timer.
+		// Turning back to the spot's heading starts the count again without touching the hit
+		// boxes anew.
+		car.transform.rotation = spot.transform.rotation;
+		spot.gameObject.SendMessage("OnTriggerStay", car);
+		Assert.True(timer.isCounting);
+
+		// Leaving both the spot and its hit box while the timer counts stops it, resets the hit
+		// box's isTriggerd flag and hides the timer.
 		spot.gameObject.SendMessage("OnTriggerExit", car);
 		spot.ParkHitBox[0].gameObject.SendMessage("OnTriggerExit", car);
 		Assert.True(spot.ParkingText.activeSelf);
 		Assert.False(timer.gameObject.activeSelf);
+		Assert.False(timer.isCounting);
 		Assert.False(spot.ParkHitBox[0].isTriggerd);
+
+		// Coming back onto the spot without touching the reset hit box again does not park.
+		spot.gameObject.SendMessage("OnTriggerStay", car);
+		Assert.False(timer.gameObject.activeSelf);
+		Assert.False(spot.ParkingText.activeSelf);
+
+		// Touching every hit box again parks once more.
+		Scene.Park(spot, car, car);
+		Assert.True(timer.isCounting);
 	}
 }
